Starting past the new player guides is unreliable when something goes wrong. If a start fails on the way, its game is never closed, so one failure can spill into the tests after it. A guide the walk does not know is treated as the weapon draw's, which gives a misleading failure. The walk also gives up after six starts, although six guides can be due before the awaited thing shows. Close every start that is not handed back, name an unknown guide in the failure, allow a start after the last guide, and cover the failing start with a test.

StartPastTheGuides opens a game on a folder, waits for either the awaited condition or a guide, and hands the game back once the awaited thing is there. Otherwise it taps what the guide points at, runs a second, disposes the game and starts again. That is fine as long as every step works. The trouble is in what happens when one does not, and in how many starts it allows itself.

The first weakness is ownership. The game is created inside the loop, and the only Dispose stands on the last line of the body. Between the two are an assertion on RunUntil with a limit of 30, the caller's own condition, and a tap that asserts when it goes through the reward box. If any of them throws, control leaves the method with the game still open. The caller cannot help, because its using only takes hold of a game that is returned. PassThreeTests, for one, wraps the result in a using while it waits for GameRatingUI(Clone), and that protects nothing if the walk itself fails.

This matters more here than a forgotten Dispose usually would. The guides are reached through Global.gApp and the panels through Start.Boot, both static. A game left open therefore probably stays in the way of whichever test starts next, and one honest failure turns into several confusing ones. How much GameRun's constructor clears up by itself still has to be checked, but the helper should not depend on it.

The second weakness is the switch. It names five guide types and sends everything else to null, which means a tap on the last reward box. The comment says this arm is meant for the weapon draw's guide, but the code does not hold it to that. Suppose GetCurGuidType gives a value outside the five that is not WeaponDraw either. Today the walk looks for a reward box, and either fails on a missing box or taps something unrelated and goes round again. Neither outcome says which guide was actually up.

The third is the count. The loop asserts start < 6 before each start, so it allows starts 0 to 5. Five guides in the switch plus the weapon draw's make six, and each start that does not reach its goal deals with one of them. With all six due, starts 0 to 5 are spent on guides, and at start 6 the assertion evaluates 6 < 6 and fails, just when the awaited thing would have its first clear start. A folder with fewer guides due never meets this, which is why the limit looks generous enough.

I want the set of known guides and the limit to come from the same place, so I put the taps in a dictionary keyed by DYGuidType, with WeaponDraw as an entry of its own that calls TapTheLastRewardBox. The limit becomes start <= GuideTaps.Count. With six entries, the case above evaluates 6 <= 6, the seventh start goes ahead, and only start 7 is refused. Raising the literal to 7 would cure today's case too, but a guide added to the taps later would quietly bring the same shortfall back.

For an unknown guide, the lookup goes through TryGetValue inside an assertion whose message carries the guide's value. The five existing paths stay character for character, and the weapon draw's guide still gets the same reward box tap, so a walk that succeeds today taps the same things in the same order. I also considered keeping the switch and adding a throwing default arm. That would name the guide as well, but the count would remain a separate number to keep in step.

For closing, I use try and finally with a flag that becomes true only when the awaited condition holds after the extra second. If it is true, the game goes back to the caller open. In every other case, including an exception from the caller's condition, finally disposes it. A plain using would not do, since it would also close the game being handed back. The check on the number of starts stays ahead of the constructor, so a refusal there has no game to close.

One edge stays as it is on purpose. The condition may be true when RunUntil stops and no longer true a second later. The walk then looks at the current guide as before, and if none of the known ones is up it now fails with that value in the message instead of hunting for a reward box. I do not make a guide that appears twice an error, because the method only promises that the tap ends it, and the limit already bounds a walk that goes nowhere.

The test should pin the failing start, since that is the part a working suite never exercises. It wins the first pass on a folder, sees step 61011, and then walks with a condition that throws InvalidOperationException as soon as the guide panel is open. That throw comes before any tap. A second walk on the same folder awaits the weapon draw's guide, and must show 61011 again with no chip ticket, item 7003, in hand. This relies on an untouched guide coming back on the next start, which the walk's own weapon draw case already presumes.

The test cannot ask directly whether the failed game was disposed, so it checks the consequence: the exception reaches the caller unchanged and the folder is usable straight afterwards. The unknown guide and the seventh start have no test of their own, because I see no simple way to bring either about from a real folder. The guide panel's path would now be needed in three places, so I give it one name and let ShownStep use it too, with its wait of 3 unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using MELVILIX;
 using MELVILIX.DataMgr;
@@ -14,11 +15,25 @@
     {
         const int ChipTicket = 7003, EquipTicket = 7004, Wood = 4001, Iron = 4002, BlueCore = 4004;
 
+        /// <summary>There while a guide's step is shown.</summary>
+        const string GuideNode = "NewGuidUI(Clone)/m_GuideNode1";
+
         static DYGuideMgr Guides => Global.gApp.gSystemMgr.gGuideMgr;
+
+        /// <summary>The player's tap on what each guide's first step points at.</summary>
+        static readonly Dictionary<DYGuidType, System.Action> GuideTaps = new Dictionary<DYGuidType, System.Action>
+        {
+            [DYGuidType.WeaponDraw] = TapTheLastRewardBox,
+            [DYGuidType.EquipDraw] = () => GameRun.Click("CommonUI(Clone)/m_shop/icon"),
+            [DYGuidType.WeaponUp] = () => GameRun.Click("CommonUI(Clone)/m_weapon/icon"),
+            [DYGuidType.Equip] = () => GameRun.Click("CommonUI(Clone)/m_skill/icon"),
+            [DYGuidType.CampGuid] = () => GameRun.Click("CommonUI(Clone)/m_home/icon"),
+            [DYGuidType.Challenge] = () => GameRun.Click("NMainUi(Clone)/m_BtnChallenge"),
+        };
 
         internal static int ShownStep(GameRun game)
         {
-            game.RunUntil(() => Start.Boot.Find("NewGuidUI(Clone)/m_GuideNode1") != null, 3);
+            game.RunUntil(() => Start.Boot.Find(GuideNode) != null, 3);
             return Start.Boot.Find("NewGuidUI(Clone)")?.GetComponent<NewGuidUI>().GuideItem.id ?? 0;
         }
 
@@ -28,28 +43,31 @@
                 .OrderBy(b => b.transform.GetSiblingIndex()).Last().transform.Find("m_rewardsBoxbg").gameObject));
 
         /// <summary>Starts on the folder until one shows what is awaited; at each start before, the
-        /// player taps what the guide shown points at, which ends it.</summary>
+        /// player taps what the guide shown points at, which ends it. Only the start handed back is
+        /// left open, also when one fails on the way.</summary>
         internal static GameRun StartPastTheGuides(string dir, System.Func<bool> awaited)
         {
             for (int start = 0; ; start++)
             {
-                Assert.True(start < 6);
+                // One start for each guide there is to end, and one more for what is awaited.
+                Assert.True(start <= GuideTaps.Count, "What is awaited did not show after the guides");
                 var game = new GameRun(dir);
-                Assert.True(game.RunUntil(() => awaited() || GameRun.PanelOpen("NewGuidUI(Clone)/m_GuideNode1"), 30));
-                game.Run(1);
-                if (awaited()) return game;
-                string tap = Guides.GetCurGuidType() switch
+                bool reached = false;
+                try
                 {
-                    DYGuidType.EquipDraw => "CommonUI(Clone)/m_shop/icon",
-                    DYGuidType.WeaponUp => "CommonUI(Clone)/m_weapon/icon",
-                    DYGuidType.Equip => "CommonUI(Clone)/m_skill/icon",
-                    DYGuidType.CampGuid => "CommonUI(Clone)/m_home/icon",
-                    DYGuidType.Challenge => "NMainUi(Clone)/m_BtnChallenge",
-                    _ => null, // the weapon draw's: the first pass's last reward box
-                };
-                if (tap != null) GameRun.Click(tap); else TapTheLastRewardBox();
-                game.Run(1);
-                game.Dispose();
+                    Assert.True(game.RunUntil(() => awaited() || GameRun.PanelOpen(GuideNode), 30));
+                    game.Run(1);
+                    reached = awaited();
+                    if (reached) return game;
+                    var guide = Guides.GetCurGuidType();
+                    Assert.True(GuideTaps.TryGetValue(guide, out var tap), $"No tap is known for the guide {guide}");
+                    tap();
+                    game.Run(1);
+                }
+                finally
+                {
+                    if (!reached) game.Dispose();
+                }
             }
         }
 
@@ -75,6 +93,28 @@
             Assert.False(Guides.HasGuid());
             Assert.Equal(0, GameRun.Items.GetItemCount(ChipTicket));
             Assert.True(game.RunUntil(() => GameRun.PanelOpen("DrawWeaponChipResultUI(Clone)"), 5));
+        }
+
+        [Fact]
+        public void AStartThatFailsOnTheWayPastTheGuidesLeavesTheFolderToTheNext()
+        {
+            string dir = GameRun.NewDataDir();
+            using (var game = new GameRun(dir))
+            {
+                ChallengeTests.WinTheFirstPass(game);
+                Assert.Equal(61011, ShownStep(game));
+            }
+
+            // Fails as soon as the guide is up, before any tap.
+            Assert.Throws<System.InvalidOperationException>(() =>
+            {
+                StartPastTheGuides(dir, () => GameRun.PanelOpen(GuideNode) ? throw new System.InvalidOperationException() : false);
+            });
+
+            // The next start shows the same guide, its reward box not yet tapped.
+            using var again = StartPastTheGuides(dir, () => Guides.MatchGuid(DYGuidType.WeaponDraw));
+            Assert.Equal(61011, ShownStep(again));
+            Assert.Equal(0, GameRun.Items.GetItemCount(ChipTicket));
         }
 
         [Fact]
